The method that decides each step of a placeable use does too much at once. It checks whether the use can go on, works out the approach, writes a long trace message and performs the use, all in one body. The ground distance to the approach point is spelled out twice there, so the number in the trace log could drift from the one that decides whether to give up. Please rework it so the decision reads at a glance and that distance has a single source. Results, their order and the trace texts must stay as they are.

Update in its present form holds four different jobs. It tests whether the use may go on, asks the shared progress whether to give up, builds a long trace message when tracing is on, and finally performs the use. Someone who wants to know when the action ends has to read past a sight-line trace and several lines of string formatting to find out. Nothing here gives a wrong result today; what I am fixing is the shape of the code and one duplicated calculation.

The duplication is the part most likely to cause trouble. The argument passed to Progress.GiveUp is a Vector2.Distance between the X and Y of creature.Position and the X and Y of point. A few lines later the trace block computes exactly the same expression into its own local and prints it. If one of them is changed, say to take height into account, the other keeps its old meaning without any complaint from the compiler, and the log then explains a decision with a number that did not lead to it.

So I compute the distance once, before the call to GiveUp, and hand that same value to both readers. I considered a small helper that both places call, but that still evaluates twice and only shares the formula. A single local states more: the metres in the trace line are the metres that were judged. The comment about measuring on the ground plane stays directly above it, where it still describes the right line.

One detail deserves a check. The trace distance is now taken before GiveUp runs, where today it is taken after. The two can differ only if GiveUp changes creature.Position. It takes the world, the creature, the placeable and a distance and answers yes or no, so it probably only keeps count and decides, but I want to confirm that it does not move anything. The position printed in the message is still read after GiveUp, as it is now.

The opening condition mixes two questions: whether the user is in a state to act, and whether the placeable is still there. Its comment covers only part of the second. I give each question its own private predicate, UserIsDown and PlaceableIsGone, so that the guard reads as a sentence. The terms stay in their present order and are still joined by a short-circuiting or, so a dead creature still ends the action before the party lookup or the world lookup is made.

The party term is easy to misread, so I keep its exact form rather than inverting it. A creature with CurrentHitPoints of 0 that is not dead and is a party member ends the action under the present condition, and UserIsDown returns true for it as well. The same creature outside the party passes that test both today and afterwards, and the placeable checks then decide. With 1 hit point, a living party member passes too, because the comparison is strictly below 1. Stating both predicates positively avoids a negated and/or that would be easy to get wrong.

For the trace message, I move the sight-line query and the formatting into TraceApproach and leave the world.Trace test at the call site. That matters because TraceLine is a query against the world and should run only when somebody wants the log. Testing the flag inside the helper would work too, but keeping it outside shows in Update that the call is conditional. The helper receives the point, the range and the distance instead of the whole approach result, so it need not recompute any of them by a different route.

The in-range half becomes UseInRange. Its body is already a straight sequence, so I can leave it mostly where it stands and place a method boundary ahead of the useable check. The early exit there becomes a plain return, and Update returns true after the call. The action therefore finishes in the same cases: a template that is not useable still ends it without effect, a container still goes to OpenContainer with GroupId, and anything else still has UsePlaceable deferred.

I leave the queueing of the follow-up actions in Update. The retry is pushed first so that it runs last, and it carries the same Progress and group, so that order is part of what the action decides and belongs in plain view. Moving it as well would make for a larger rewrite with little gain, and a slip in the order would be hard to spot.

A worked case shows that the numbers hold. Take a creature at (0, 0, 0) and an approach point at (3, 4, 1). Today GiveUp receives 5, and with tracing on the message prints 5.00 m from a second calculation. With the new code the local is 5, GiveUp receives it, and the message prints 5.00 m from that same local. The height of 1 is ignored in both. The sight line still runs from (0, 0, 1.5) to (3, 4, 2.5), because the offset of 1.5 is still applied to both ends.

The constructor is untouched, and that matters because elsewhere in the program a new UseObjectAction is appended to a user's action list with nothing but the placeable. All the new members are private. A test should pin the party member at 0 hit points against an outsider at 0, a placeable in range that is not useable ending without a deferred use, and the full out-of-range trace text for the 3-4-5 case. With tracing off, it should also check that no sight line is requested.

@@ -35,14 +35,20 @@
 
         public PlaceableObject Placeable => _placeable;
 
+        // A party member without hit points cannot use anything, even while not yet dead.
+        private static bool UserIsDown(GameWorld world, CreatureObject creature) =>
+            creature.IsDead || (creature.CurrentHitPoints < 1 && world.IsPartyMember(creature));
+
+        // Covers a placeable that is destroyed or dead, and one whose id no longer resolves in
+        // the world.
+        private bool PlaceableIsGone(GameWorld world) =>
+            _placeable.Destroyed || _placeable.IsDead || world.Get(_placeable.Id) is null;
+
         internal override SavedAction Save(GameWorld world) => Node(ActionId, ActionParameter.Object(_placeable.Id));
 
         public override bool Update(GameWorld world, CreatureObject creature, float dt)
         {
-            // The use also ends if the placeable is dead or its id no longer resolves in the
-            // world.
-            if (creature.IsDead || (creature.CurrentHitPoints < 1 && world.IsPartyMember(creature))
-                || _placeable.Destroyed || _placeable.IsDead || world.Get(_placeable.Id) is null)
+            if (UserIsDown(world, creature) || PlaceableIsGone(world))
                 return true;
 
             bool withinRange = world.InRangeOfObject(creature, _placeable, 0f);
@@ -53,22 +59,11 @@
                 var point = aim.Point;
                 // Distance is measured on the ground plane to the approach point, matching how
                 // MoveToObjectAction feeds the same UseProgress.
-                if (Progress.GiveUp(world, creature, _placeable,
-                    Vector2.Distance(new Vector2(creature.Position.X, creature.Position.Y), new Vector2(point.X, point.Y))))
+                float distance = Vector2.Distance(new Vector2(creature.Position.X, creature.Position.Y), new Vector2(point.X, point.Y));
+                if (Progress.GiveUp(world, creature, _placeable, distance))
                     return true;
                 if (world.Trace)
-                {
-                    // The sight line is traced 1.5 m above both ends and only feeds the trace log.
-                    var eye = new Vector3(0f, 0f, 1.5f);
-                    var distance = Vector2.Distance(new Vector2(creature.Position.X, creature.Position.Y), new Vector2(point.X, point.Y));
-                    string line = world.TraceLine(creature.Position + eye, point + eye, 0u, 0u, false) is { } hit
-                        ? $"blocked by {hit.Kind} {world.Get(hit.Object)} at ({hit.Point.X:0.00}, {hit.Point.Y:0.00}, {hit.Point.Z:0.00})"
-                        : "clear";
-                    world.Log($"[trace] {world.Time:0.00}s {creature} use {_placeable}: out of range "
-                        + $"(at ({creature.Position.X:0.00}, {creature.Position.Y:0.00}, {creature.Position.Z:0.00}), "
-                        + $"{distance:0.00} m, line {line}), moving to "
-                        + $"({point.X:0.00}, {point.Y:0.00}, {point.Z:0.00}) range {aim.Range:0.00}");
-                }
+                    TraceApproach(world, creature, point, aim.Range, distance);
                 // Pushed first, so it runs last, after the walk, face and wait.
                 creature.Actions.AddFirst(new UseObjectAction(_placeable) { GroupRequest = GroupId, Progress = Progress });
                 // The face and wait steps take ActionQueue.JoinLastGroup, not the use's own group.
@@ -82,9 +77,16 @@
                 return true;
             }
 
+            UseInRange(world, creature);
+            return true;
+        }
+
+        // The use itself, once the creature is in range of the placeable.
+        private void UseInRange(GameWorld world, CreatureObject creature)
+        {
             // A placeable in range whose template is not useable ends the action without effect.
             if (!_placeable.Template.Useable)
-                return true;
+                return;
 
             if (world.Trace)
                 world.Log($"[trace] {world.Time:0.00}s {creature} uses {_placeable}");
@@ -94,7 +96,20 @@
                 world.OpenContainer(_placeable, creature, GroupId);
             else
                 world.Defer(() => world.UsePlaceable(_placeable, creature));
-            return true;
+        }
+
+        // Logs why the creature walks first. The distance is the one UseProgress has judged.
+        private void TraceApproach(GameWorld world, CreatureObject creature, Vector3 point, float range, float distance)
+        {
+            // The sight line is traced 1.5 m above both ends and only feeds the trace log.
+            var eye = new Vector3(0f, 0f, 1.5f);
+            string line = world.TraceLine(creature.Position + eye, point + eye, 0u, 0u, false) is { } hit
+                ? $"blocked by {hit.Kind} {world.Get(hit.Object)} at ({hit.Point.X:0.00}, {hit.Point.Y:0.00}, {hit.Point.Z:0.00})"
+                : "clear";
+            world.Log($"[trace] {world.Time:0.00}s {creature} use {_placeable}: out of range "
+                + $"(at ({creature.Position.X:0.00}, {creature.Position.Y:0.00}, {creature.Position.Z:0.00}), "
+                + $"{distance:0.00} m, line {line}), moving to "
+                + $"({point.X:0.00}, {point.Y:0.00}, {point.Z:0.00}) range {range:0.00}");
         }
     }
 }
